The tutorial cannot be left early. A player who already knows the controls has to take the stone, place it, take the coin and reach the dock before the hints stop. There is no way out, and the pointer keeps leading them on. Players should be able to skip the rest of the tutorial from the hint area at any step before the last. A single stray tap on a touch screen should not end it. Other scripts should also be able to end the tutorial. Once skipped, the closing hint should say that the tutorial was skipped. Normal step-by-step progress must behave exactly as it does now.

Today the tutorial is a one-way chain. `step` starts at 2, and only `OnReachPoint` moves it forward, one number at a time, up to 6. Each accepted call moves the tagged pointer object to the next goal. Reaching 6 sends the pointer to (-1,1000,-2), far above the level. `OnGUI` draws the hint box for the current step whenever the camera's `onView` flag is off and `Time.timeScale` is above zero. Nothing else can change `step`. So the only way to reach the closing "Good! Go to another level." hint is to walk through all four goals.

The missing piece is an exit. I want a skip that lands the tutorial in the same end state the normal path reaches. That means `step` at 6 and the pointer parked at the same far-away spot, so nothing in the level keeps pointing at goals that no longer matter. I put that in a public `SkipTutorial` method. The button calls it, and other scripts can call it too, for example a level menu. It returns true when it ended the tutorial and false if `step` is already 6, so a second call changes nothing. This mirrors how `OnReachPoint` reports refused calls.

One choice would be to feed `OnReachPoint` 3, 4, 5 and 6 in a loop. I reject that. It would move the pointer three or four times in one frame for nothing, and it would tie the skip to the exact order of cases. Setting `step` directly is simpler and leaves `OnReachPoint` alone. The one thing skip and the last case share is the final pointer position. I lift (-1,1000,-2) into a `static readonly Vector3 pointerGone`, and case 6 uses it. Its behaviour is the same vector as before, and the two paths cannot drift apart. The comment about sending the pointer 1000 units up stays true.

After a skip, every `OnReachPoint` call is refused, because the cases only accept a call when `step` is exactly one less. With `step` at 6, calls with 3, 4, 5 or 6 all find the wrong predecessor and return false. I note that in the doc comment so nobody expects a late goal to count. The existing expectations are untouched: 4 before 3 is refused, 7 is refused, 3 from the start is accepted, and a repeated 3 is refused. None of them goes through the skip path.

The button lives in `OnGUI`, inside the same `onView` and `timeScale` guards as the hints. It is hidden while the camera is in view mode or the game is paused, just like the hint it belongs to. It is drawn only while `step` is below 6, because skipping from the closing hint means nothing. A public `allowSkip` field, true by default, lets a scene turn the button off without touching code.

On a touch screen a button under the hint is easy to hit by accident, and the stray tap would be permanent. So the first press only arms the skip and changes the label to "Tap again to skip". A second press performs it. I record the arming as the step number at which it happened, `skipArmedAt`, instead of a plain bool. A plain bool would stay armed after the player reaches the next goal, and a tap several steps later would skip at once. With the step number, arming at step 3 and then reaching step 4 makes `skipArmedAt == step` false again, and the button shows "Skip tutorial" once more. This needs no extra line in any of the `OnReachPoint` cases. `Start` sets it to 0, a value `step` never takes. `SkipTutorial` also clears it.

Placement follows the backing images. For step 2 the texture starts at `h10*1.5f` and is `h10*2.3f` tall, so it ends at 3.8 tenths of the screen height. The button starts at 4 tenths there. For steps 3 to 5 the texture is `h10*1.3f` tall, ending at 2.8 tenths, so the button starts at 3 tenths. It is `h10*3f` wide and centred on `Screen.width/2`, like the hint boxes, with a height of seven hundredths of the screen. The font comes from the `GUI.skin.button.fontSize` that `OnGUI` already sets.

The hints set `GUI.backgroundColor` to `Color.clear` just before the button would be drawn, which would make the button's background invisible. I save the current colour, draw the button with white, and restore the saved colour afterwards. Anything drawn later in the same pass sees the same colour it sees today.

For the closing hint I add a private `skipped` flag. `SkipTutorial` sets it, and `Start` clears it. When it is set, the step 6 box reads "Tutorial skipped. Go to another level." instead of praising the player for goals they never reached. On the normal path the flag stays false and the text is still "Good! Go to another level.". The backing image and box rectangles for step 6 are unchanged.

Here are two examples. Today, with `step` at 3, there is no control under the hint, and the only ways forward are `OnReachPoint(4)` or nothing. With the new lines, at step 3 the button reads "Skip tutorial" at 3 tenths. One press leaves `step` at 3 and turns the label to "Tap again to skip". A second press sets `step` to 6, moves the pointer to (-1,1000,-2) and shows the skipped text. A later `OnReachPoint(4)` returns false. In the other case, the player presses once at step 3 and then reaches the coin goal, so `OnReachPoint(4)` returns true and `step` becomes 4. The button again reads "Skip tutorial", because `skipArmedAt` is still 3.

The class header comment describes the tutorial as strictly advancing through `OnReachPoint`. I extend it to mention the skip button and its two presses, so it stays accurate. Nothing a caller relies on changes name or meaning. `OnReachPoint` keeps its signature and results, and the `add<Tutorial>(player)` setup needs no new arguments because the new public field has a default.

A test should pin down the following. `SkipTutorial` returns true once and false on a second call. After a skip, `OnReachPoint` with 3, 4, 5 and 6 all return false. Skipping from the start works just as well as skipping midway, for example after `OnReachPoint(3)` succeeds. The pointer lookup is the same one the existing `OnReachPoint(3)` case already exercises, so the test setup needs nothing new for it.

@@ -2,7 +2,8 @@
  * Runs a fixed tutorial sequence. A step counter starts at 2 and advances one at a time to 6 as
  * OnReachPoint is called with the next number. Each advance moves the tagged pointer object to the
  * next goal. OnGUI shows the hint for the current step while time is running and the main camera's
- * onView flag is off.
+ * onView flag is off. Before the last step a skip button is shown under the hint; it has to be
+ * pressed twice on the same step, and then jumps straight to step 6 as SkipTutorial does.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -11,11 +12,21 @@
 
 	private int step;
 	public Texture t_levels_stats;
+	// Whether the skip button is drawn under the hints of steps 2 to 5.
+	public bool allowSkip = true;
+	// Step at which the skip button was pressed once; a second press on that step skips.
+	private int skipArmedAt;
+	// Set when the tutorial was ended with SkipTutorial instead of reaching every point.
+	private bool skipped;
+	// Where the pointer goes once the tutorial is over.
+	private static readonly Vector3 pointerGone = new Vector3(-1,1000,-2);
 	float h10;
 	// Use this for initialization
 	void Start () {
 		h10 = Screen.height/10;
 		step = 2;
+		skipArmedAt = 0;
+		skipped = false;
 	}
 	
 	// Update is called once per frame
@@ -26,7 +37,7 @@
 	/// Returns true only when s is exactly one more than the current step, from 3 to 6. Repeated,
 	/// skipped or unknown numbers return false and change nothing. For example, with step at 3, a
 	/// call with 5 is refused, while a call with 4 sets step to 4 and moves the pointer to
-	/// (5,1.5,0).
+	/// (5,1.5,0). Once the tutorial has been skipped, step is 6 and every call returns false.
 	/// </summary>
 	public bool OnReachPoint(int s){
 		switch(s){
@@ -58,7 +69,7 @@
 				if(step==5){
 					step=s;
 					// The last step sends the pointer 1000 units up, far above the level.
-					GameObject.FindGameObjectWithTag("pointer").GetComponent<Pointer>().OnChangeLocation(new Vector3(-1,1000,-2));
+					GameObject.FindGameObjectWithTag("pointer").GetComponent<Pointer>().OnChangeLocation(pointerGone);
 					return true;
 				}else{
 					return false;
@@ -66,6 +77,21 @@
 			default:
 				return false;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at once: sets step to 6 and sends the pointer away as the last step does,
+	/// so the closing hint is shown. Returns false and changes nothing if step is already 6.
+	/// </summary>
+	public bool SkipTutorial(){
+		if(step>=6){
+			return false;
+		}
+		step = 6;
+		skipArmedAt = 0;
+		skipped = true;
+		GameObject.FindGameObjectWithTag("pointer").GetComponent<Pointer>().OnChangeLocation(pointerGone);
+		return true;
 	}
 	
 	void OnGUI()
@@ -105,9 +131,30 @@
 				if(step==6){
 					GUI.DrawTexture(new Rect(Screen.width/2-h10*3.4f,h10*1.5f,h10*6.8f,h10*1.3f),t_levels_stats,ScaleMode.StretchToFill,true);
 					GUI.backgroundColor=Color.clear;
-					GUI.Box(new Rect(Screen.width/2-h10*3.4f,h10*1.8f,h10*6.8f,h10), "Good! Go to another level.");
+					GUI.Box(new Rect(Screen.width/2-h10*3.4f,h10*1.8f,h10*6.8f,h10), skipped ? "Tutorial skipped. Go to another level." : "Good! Go to another level.");
+				}
+				if(allowSkip && step<6){
+					DrawSkipButton();
 				}
 			}
 		}
 	}
+	
+	// Draws the skip button under the hint. The first press only arms it for the current step and
+	// changes its text; a second press on the same step skips the rest of the tutorial.
+	void DrawSkipButton(){
+		// The step 2 backing image is taller, so its button sits lower.
+		float top = step==2 ? h10*4f : h10*3f;
+		bool armed = skipArmedAt==step;
+		Color previous = GUI.backgroundColor;
+		GUI.backgroundColor = Color.white;
+		if(GUI.Button(new Rect(Screen.width/2-h10*1.5f,top,h10*3f,h10*0.7f), armed ? "Tap again to skip" : "Skip tutorial")){
+			if(armed){
+				SkipTutorial();
+			}else{
+				skipArmedAt = step;
+			}
+		}
+		GUI.backgroundColor = previous;
+	}
 }
